LogWriter only completes a message when a single write ends with the whole NewLine string. If the line ending arrives in pieces, for example one character at a time, the message is never stored and the following text runs into it. Written text should complete a message as soon as it ends with a line ending, however the writes are split. If Flush or Error stores the text in the middle of a line ending, the rest of that ending should not leak into the next entry. Line breaks inside one written string must stay in the text.

The problem sits in Write(string). It computes doFlush with value.EndsWith(NewLine), and value is only the argument of the current call. The text already gathered in Current.Text plays no part in that decision, so a line ending is recognised only when one call delivers all of it.

Write(char) makes this certain to fail wherever NewLine has two characters, as it does by default on Windows. It passes value.ToString() on, which is a string of length one, and such a string can never end with "\r\n". Any code that writes through the character overload therefore never completes a message by itself, although a TextWriter is expected to accept text in any portions.

Take the calls Write('o'), Write('k'), Write('\r') and Write('\n') with NewLine equal to "\r\n". Today none of the four arguments ends with "\r\n", so the pending text becomes "ok\r\n" and nothing is stored. A following Write("next" + NewLine) strips only its own ending and stores one entry with the text "ok\r\nnext". With the new check the fourth call sees the gathered text "ok\r\n", removes the ending and stores "ok". The next call then stores "next" separately.

The natural remedy is to append first and then look at the end of Current.Text. Whenever the argument alone ends with NewLine, the gathered text does too, so every write that completes a message today still completes it, with the same text. I considered making Write(char) collect characters until it has a full line ending, but that would leave the same gap for a string or a buffer that happens to stop after "\r". The gathered text is the one place where all overloads meet.

I do not want to split text at every line break. The present comment says that a break in the middle of a string stays inside the text, and callers that write multi-line text in one go probably rely on getting one entry. Checking only the end of the gathered text keeps that. Write("a\r") followed by Write("\nb") also stays one pending text "a\r\nb", exactly as Write("a\r\nb") does.

That leaves the case where the message is stored before its line ending is complete. An indicator class in the charts client calls Log.Flush() directly, and Error flushes pending text before it creates its own entry. If either happens after "\r" but before "\n", the gathered text is gone when "\n" arrives, so looking at Current.Text cannot help.

Consider Write("abc\r"), Flush(), Write("\n") and Write("def" + NewLine). Today this stores "abc\r" and then "\ndef", because the late "\n" opens a new message. After the change the entries are "abc\r" and "def". To get there, Flush works out which part of NewLine is still missing at the end of the text it has just stored, and keeps it in _missingLineEnd. The next Write removes that part from the start of its argument, if it is there.

An alternative is to hold the incomplete "\r" back and store just "abc". That looks tidier, but a lone "\r" that is never followed by "\n" would then either vanish or move to the front of the next entry. Flush should store what has been written so far, as it does now, so I leave the stored text alone and only drop the late remainder.

Error entries need care because each Error method calls Flush twice. The first call may record a missing "\n" for the interrupted text, and the second call stores the error itself. If the second call recomputed the field from the error text, it would forget the first result. Flush therefore skips the calculation when Current.Error is true. This is also right in principle, since an error message is not part of the stream of written text.

Write has to reset the field after a completed line. For the input "abc\r\r\n" the stored text is "abc\r", which looks like an interrupted line ending although the line is finished. Without the reset, a following Write("\nx" + NewLine) would lose its leading "\n". Clearing _missingLineEnd after Flush returns inside Write avoids that, and it leaves the public Flush without any extra parameter.

I keep the missing remainder as a string rather than as a count of characters. NewLine is settable on a TextWriter, and a count would be misread if somebody changed NewLine between the two writes. The remainder may itself arrive in pieces when NewLine has more than two characters, so SkipMissingLineEnd shortens it step by step. If such a long remainder breaks off halfway, the characters already dropped stay dropped. I accept that for so unusual a setting.

Two small effects deserve mention. The comparison becomes ordinal, whereas value.EndsWith(NewLine) follows the current culture, which can ignore certain characters and then make the Substring call cut the wrong ones. Also, an empty string written while a remainder is outstanding no longer opens a pending message, because it says nothing about whether the line ending will be completed. In all other situations an empty write still creates one, as today.

Callers need no change. The charts code constructs the writer and calls Error, Flush and Clear, and none of those signatures moves. The entry that Error adds is built from the same arguments as before. What a caller can notice is that text written in small portions now appears as separate entries at the right moment.

A test should write "ok" and NewLine character by character and expect one entry "ok", then write NewLine alone in two pieces and expect one blank entry. It should interrupt "abc\r" once with Flush and once with Error, and check that the late "\n" adds nothing to the following entry. It should also pin the unchanged cases: an embedded break stays in one entry, "abc" followed by Flush and a full NewLine still gives "abc" and a blank entry, and "abc\r\r\n" followed by "\nx\r\n" gives "abc\r" and "\nx".

@@ -1,8 +1,10 @@
 /*
  * Collects log output as LogMessage entries in an observable list, can mirror one list into
  * another, and can append each entry to a file. LogWriter is a TextWriter that gathers written
- * text into a pending message until a line ending arrives; Flush then adds that message to its
- * Storage list. The Error methods write a separate error entry and bring an output panel forward.
+ * text into a pending message until a line ending arrives, in one write or spread over several;
+ * Flush then adds that message to its Storage list. When Flush runs in the middle of a line
+ * ending, the rest of that ending is dropped once it arrives. The Error methods write a separate
+ * error entry and bring an output panel forward.
  * LogMessageExtList writes every added message as one comma-separated line when its file is
  * enabled. When loaded from another list, it follows that list's changes until it is unhooked or
  * disposed.
@@ -31,7 +33,7 @@
         public readonly string Sender;
         /// <summary>
         /// Settable within the assembly so that LogWriter can append text to a message after it has
-        /// been created.
+        /// been created, and can take the line ending off again once it is complete.
         /// </summary>
         public string Text { get; internal set; } = string.Empty;
         public readonly Exception Exception;
@@ -244,6 +246,13 @@
             this.Storage = Storage;
         }
         LogMessage<SourceT> _Current = null;
+        /// <summary>
+        /// The part of NewLine that is still to come for a message that was stored in the middle of
+        /// its line ending; empty in all other cases. For example, after Write("abc\r") and Flush
+        /// this is "\n" when NewLine is "\r\n". It is kept as text, so that a later change of
+        /// NewLine does not alter its meaning.
+        /// </summary>
+        string _missingLineEnd = string.Empty;
         Encoding m_encoding = null;
         public override Encoding Encoding
         {
@@ -252,28 +261,80 @@
         }
         public override void Write(char value)
         {
+            // A line ending that arrives one character at a time is recognised in Write(string),
+            // which looks at all the text gathered so far.
             Write(value.ToString());
         }
         public override void Write(string value)
         {
-            // Only text that ends with NewLine completes a message. For example, Write("abc")
-            // followed by Write("def" + NewLine) gives one message "abcdef"; a line break in the
-            // middle of a string stays inside the text.
+            // A message is complete as soon as the gathered text ends with NewLine, no matter how
+            // many writes the line ending was spread over. For example, Write("abc") followed by
+            // Write("def" + NewLine) gives one message "abcdef", and so does writing the same
+            // characters one by one. A line break that is followed by more text in the same
+            // string stays inside the text.
             if (value == null) { return; }
-            bool doFlush = value.EndsWith(NewLine);
-            if (doFlush)
-            {
-                value = value.Substring(0, value.Length - NewLine.Length);
+            if (_missingLineEnd.Length > 0)
+            {
+                value = SkipMissingLineEnd(value);
+                // Nothing but the late line ending was written, so no new message starts here.
+                if (value.Length == 0) { return; }
             }
             Current.Text += value;
-            if (doFlush) { Flush(); }
-            return;
+            if (Current.Text.EndsWith(NewLine, StringComparison.Ordinal))
+            {
+                Current.Text = Current.Text.Substring(0, Current.Text.Length - NewLine.Length);
+                Flush();
+                // This line ending was complete. The remaining text may still end with the first
+                // characters of NewLine, as in "abc\r\r\n", but nothing is missing after it.
+                _missingLineEnd = string.Empty;
+            }
+        }
+        /// <summary>
+        /// Removes the outstanding rest of a line ending from the start of value and returns what
+        /// is left. If value does not continue that line ending, it is returned unchanged and
+        /// nothing is outstanding any more.
+        /// </summary>
+        string SkipMissingLineEnd(string value)
+        {
+            string missing = _missingLineEnd;
+            if (value.Length < missing.Length && missing.StartsWith(value, StringComparison.Ordinal))
+            {
+                // Only a further piece of the line ending has arrived; keep waiting for the rest.
+                _missingLineEnd = missing.Substring(value.Length);
+                return string.Empty;
+            }
+            _missingLineEnd = string.Empty;
+            if (value.StartsWith(missing, StringComparison.Ordinal))
+            {
+                return value.Substring(missing.Length);
+            }
+            return value;
+        }
+        /// <summary>
+        /// Returns the part of NewLine that is missing when text stops in the middle of a line
+        /// ending, or an empty string when text does not end with the beginning of NewLine.
+        /// </summary>
+        string GetMissingLineEnd(string text)
+        {
+            string newLine = NewLine;
+            // The longest possible beginning is tried first, so the shortest rest is returned.
+            for (int length = newLine.Length - 1; length > 0; length--)
+            {
+                if (text.EndsWith(newLine.Substring(0, length), StringComparison.Ordinal))
+                {
+                    return newLine.Substring(length);
+                }
+            }
+            return string.Empty;
         }
         public void Error(string Message)
         {
             // Pending normal text is flushed first so it does not merge into the error entry; the
             // second Flush then stores the error at once.
             Flush();
+            // If the pending text stopped in the middle of a line ending, the first Flush has
+            // noted the missing rest. Storing the error entry leaves that note alone, so the rest
+            // is still dropped when it arrives after the error.
             _Current = new LogMessage<SourceT>(Message, Sender, true, CurrentTime(), Source);
             Flush();
             ActivateLogPanel();
@@ -318,6 +379,13 @@
             SecurityPermission permission = new SecurityPermission(PermissionState.Unrestricted); permission.Assert(); try
             {
                 Storage.Add(Current);
+                // The text is stored as written so far. If it stops in the middle of a line
+                // ending, the rest belongs to this message and must not start the next one. Error
+                // entries are not part of the written text, so they do not affect this.
+                if (!Current.Error)
+                {
+                    _missingLineEnd = GetMissingLineEnd(Current.Text);
+                }
                 // Clearing the backing field makes the next write start a new message.
                 _Current = null;
             }
@@ -326,8 +394,9 @@
 
         public override void Write(char[] buffer, int index, int count)
         {
-            // Copies count characters starting at index into one string, so the newline check in
-            // Write(string) sees the whole buffer at once.
+            // Copies count characters starting at index into one string, so a line break in the
+            // middle of the buffer stays inside the text. A line ending that is split between two
+            // buffers is put together again in Write(string).
             string buf = string.Empty;
             for (int i = 0; i < count; i++)
                 buf += buffer[index + i].ToString();
